The application event tests check that taking a handler off works, but the case that counts registrations before and after a removal does so only for Escape. ExternalCommand and OtherEditor are added and raised, never removed, so a mistake in how either one drops its handler would pass unnoticed. Please cover removal for all three events. Adding the same handler twice and removing it once should leave one registration on each event, and removing one event's handler should silence that event while the other two keep running. Keep the existing Escape checks.

The case that adds one handler twice is written entirely against Escape. It declares a delegate of the Escape handler type, adds it twice, raises Escape and expects 2, then removes it once, raises again and expects 3. It is a good check of how registrations are counted, but it says nothing about ExternalCommand or OtherEditor. The case that ends by expecting (1, 1) for external and other raises those two events and never takes a handler off them.

That matters because each event has its own pair of add and remove accessors, and these are probably near copies of one another that differ only in which delegate they look at. The typical slip in such code is a remove accessor that compares against, or unadvises, the sink of a neighbouring event. With Escape as the only event whose removal is counted, that slip in either of the other two would leave every assertion here content.

I want two things pinned down. The first is the counting rule on every event: two registrations of an equal handler, one removal, one registration left. The second is separation: removing a handler from one event must silence that event and must not touch the others. The first rule does not imply the second, because it works with a single event at a time and has no neighbour that could be taken off by mistake.

For the counting rule I turn the existing case into a theory over the three DispId constants instead of writing it out twice more. The body is the same for each event apart from which event it touches, and the constants are compile-time values, so they can be used directly as inline data. The method keeps its name, and Escape stays as the first case with the same expected counts of 2 and 3, so nothing checked there is lost.

C# has no way to pass an event as a value, so something has to map a DispId to an actual event. I use two small private methods, each a switch over the three constants, one adding and one removing. Passing pairs of add and remove lambdas as member data would also work, but the app is an instance field, so those lambdas would each need it as a parameter, and the cases would be harder to read. The switches have no default branch; only the three constants are ever passed, and an unknown value would add nothing, so the first expectation of a run would fail at once.

The three events may each have their own delegate type, and only the Escape one is spelled out in the present case. One parameterless method that increments a counter avoids naming the others, because a method group converts to whichever type the event wants. It does mean that the add and the remove each build their own delegate object. Two delegates of the same type over the same instance and method are equal, and removal should go by equality, as it does for ordinary C# events. So the cases also check that removal does not insist on the very same object.

Take OtherEditor, whose DispId is 3. Today no case removes its handler, so there is no expected value at all for a raise after removal. With the theory, the handler is added twice, raising 3 brings the counter to 2, one removal follows, and the next raise must bring it to 3. If the remove accessor did nothing, the counter would reach 4; if it dropped both registrations, it would stay at 2. Either way the case fails on the exact number.

For separation, take ExternalCommand as the removed event. The shared handler goes onto all three events, then comes off ExternalCommand. The counter is set back to 0 before each raise, and the expected values are 1 for Escape, 0 for ExternalCommand and 1 for OtherEditor. If removal took Escape's sink instead, the very first raise would give 0 where 1 is expected. One counter is enough here because only one DispId is raised between resets; the existing own-DispId case already keeps separate counts for external and other.

Every new case leaves at least one handler registered after its removal: one in the counting theory, two in the separation theory. What happens when the last handler of the whole app goes, and whether one can be added again afterwards, is a different question about the provider's own lifetime, and I leave it out on purpose so these cases fail for one reason only.

The counter is an instance field, which is safe because xUnit builds a fresh instance for each theory case just as it does for each plain test. The header comment explains that isolation in terms of tests and the app alone, so it should mention theory cases and the run count too. The release case keeps its own local counter and its expectation of 0 as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks, through HostStandIn, that handlers added to the application's events run when the
  * matching source method is called by DispId and stop after removal or release. xUnit builds a new
- * class instance for each test, so every test gets its own app with no sinks or provider left
- * over.
+ * class instance for each test and each theory case, so every one gets its own app and run count,
+ * with no sinks or provider left over.
  */
 using INFITF.Stubs;
 using Xunit;
@@ -17,6 +17,9 @@
         private const int Escape = 1, ExternalCommand = 2, OtherEditor = 3;
 
         private readonly CATIAApplicationCoClass app = HostStandIn.Create<CATIAApplicationCoClass>();
+
+        // Counts the runs of CountRun, whichever event it was added to.
+        private int runs;
 
         [Fact]
         public void EachEscapeHandlerRunsOncePerEscapeUntilItIsRemoved()
@@ -40,21 +43,22 @@
             Assert.Equal((1, 3), (first, second));
         }
 
-        [Fact]
-        public void AHandlerAddedTwiceRunsTwiceAndOnceAfterOneRemoval()
+        [Theory]
+        [InlineData(Escape)]
+        [InlineData(ExternalCommand)]
+        [InlineData(OtherEditor)]
+        public void AHandlerAddedTwiceRunsTwiceAndOnceAfterOneRemoval(int dispId)
         {
-            int calls = 0;
-            _CATIAApplicationEvents_EscapeEventHandler handler = () => calls++;
-            app.Escape += handler;
-            app.Escape += handler;
+            AddHandler(dispId);
+            AddHandler(dispId);
 
-            HostStandIn.Raise(app, Escape);
-            Assert.Equal(2, calls);
+            HostStandIn.Raise(app, dispId);
+            Assert.Equal(2, runs);
 
             // Only one of the two registrations goes, so the count rises from 2 to 3.
-            app.Escape -= handler;
-            HostStandIn.Raise(app, Escape);
-            Assert.Equal(3, calls);
+            RemoveHandler(dispId);
+            HostStandIn.Raise(app, dispId);
+            Assert.Equal(3, runs);
         }
 
         [Fact]
@@ -74,6 +78,25 @@
             Assert.Equal((1, 1), (external, other));
         }
 
+        [Theory]
+        [InlineData(Escape)]
+        [InlineData(ExternalCommand)]
+        [InlineData(OtherEditor)]
+        public void RemovingOneEventsHandlerLeavesTheOtherTwoRunning(int removed)
+        {
+            int[] dispIds = { Escape, ExternalCommand, OtherEditor };
+            foreach (int dispId in dispIds)
+                AddHandler(dispId);
+            RemoveHandler(removed);
+
+            foreach (int dispId in dispIds)
+            {
+                runs = 0;
+                HostStandIn.Raise(app, dispId);
+                Assert.Equal(dispId == removed ? 0 : 1, runs);
+            }
+        }
+
         [Fact]
         public void ReleaseLeavesNoSinkAdvisedAndNoHandlerRuns()
         {
@@ -90,5 +113,27 @@
             HostStandIn.Raise(app, OtherEditor);
             Assert.Equal(0, calls);
         }
+
+        private void CountRun() => runs++;
+
+        private void AddHandler(int dispId)
+        {
+            switch (dispId)
+            {
+                case Escape: app.Escape += CountRun; break;
+                case ExternalCommand: app.ExternalCommand += CountRun; break;
+                case OtherEditor: app.OtherEditor += CountRun; break;
+            }
+        }
+
+        private void RemoveHandler(int dispId)
+        {
+            switch (dispId)
+            {
+                case Escape: app.Escape -= CountRun; break;
+                case ExternalCommand: app.ExternalCommand -= CountRun; break;
+                case OtherEditor: app.OtherEditor -= CountRun; break;
+            }
+        }
     }
 }
